On a challenge stage, every spawned plane, player, object and mission object counts against an adaptive per-frame budget, so loading is spread across frames. The wall, corner and side decorations built from the ground layout afterwards ignore that budget. All of them are instantiated in one frame at the end of loading, so a large ground area produces a long hitch just before the loading popup closes. Decorations should share the same frame budget as the other spawned pieces. The adaptive batching rules (reset, shrink on slow frames, grow on fast ones) should stay as they are.

In a challenge stage the coroutine builds the map in two phases. The first phase walks the four JSON lists: InGamePlane, InGamePlayer, InGameObject and InGameMissionObject. After every instantiation it runs the same inline check, `if (prefabLoadCount++ > prefabLoadCountMax)`. When that check trips, the count resets to zero and the max moves by one depending on `Time.unscaledDeltaTime`: down after a frame longer than 1/60 s, clamped at 1, and up otherwise. Then the coroutine yields a frame. The second phase places the decorations. One foreach spawns `deco_3` for each entry in groundCornerList. One spawns a wall piece for each entry in groundEdgeList, looked up in the sixteen-entry table. One spawns a side piece for each entry in groundNodeList. None of these three loops has a budget check, so every decoration is created in the frame where the last spawned object happened to land.

That is the gap. Decorations grow with the perimeter of the ground area. Each ground cell can contribute up to four edge cells and four diagonal node cells. A map with many tiles can therefore produce as many decorations as it has ordinary objects, or more. The per-frame spreading covers the first half of the work and then stops for the second half, which is where the hitch shows up, right before `_view.SetChild2()` and the popup hide.

The obvious fix is to paste the existing thirteen-line budget block into each decoration loop. The file already repeats that block four times, once per spawn list, and only the first copy carries the explanatory comments. Three more copies would give seven identical blocks, and any later tuning of the threshold or the growth rule would have to be made in seven places. I would rather put the budget step in one place and let all seven loops call it. The step itself is not an iterator. It only updates two integers and reports whether a frame should pass. So I can write a private static method that takes the count and the max by ref and returns true when the caller should `yield return null`.

Passing the coroutine's locals by ref is allowed here. Inside an iterator, `prefabLoadCount` and `prefabLoadCountMax` are hoisted into fields of the generated state machine. Taking a ref to them for the length of an ordinary method call is legal, because no yield happens while the ref is live. The yield stays in SetStage, right after the call returns true. I do not want to move the state into instance fields. The budget belongs to one SetStage run, and fields would carry values over from a previous stage load on the same component.

The method, ConsumeSpawnBudget, reproduces the current logic exactly. The count is read before the post-increment and compared with `>` against the max. On a trip it resets the count to 0. It branches on `Time.unscaledDeltaTime > 1.0f / 60.0f`, and the slow branch decrements first and then applies `Mathf.Max(1, ...)`. It returns true only on a trip. The comments that currently sit inside the first spawn loop's block move into the method: why unscaled time is used, and how the clamp goes from 1 to 0 and back to 1. The comments that only make sense at the call site stay there: the post-increment note and the note that `yield return null` ignores a timeScale of 0. The delta time is still sampled right after the instantiation in the same frame, so each spawn loop behaves exactly as it does today.

With the step in one place, each of the four spawn loops shrinks to a three-line if around `yield return null`. The corner, edge and node loops each gain the same check after their piece is positioned. The edge loop currently ends with a stray blank line before its closing brace, and the check takes that spot.

The budget carries over between phases. Whatever count and max the last mission object left behind is where the decoration phase starts. I want that. It means the adaptive max reflects the actual frame cost measured so far, rather than dropping back to 1 and ramping up again.

Yielding inside these foreach loops is safe because the collections are not touched while they are being enumerated. groundCornerList and groundNodeList are only read at this point. groundEdgeList was cleared and refilled before the node pass and is not written again. The table variable `wallConditionList` is reassigned to the side table only after the edge loop finishes, so an edge piece looked up after a yield still reads the wall table. groundList is modified during the corner promotion, but that happens in the earlier foreach over groundEdgeList, before any decoration is spawned.

Here is an example. Suppose the decoration phase starts with count 0 and max 1, and every frame is fast, for a map whose ground produces 40 edge cells. Today all 40 wall pieces appear in one frame. With the budget, the third piece trips the check because 2 > 1, a frame passes, and max becomes 2. The next trip comes on the fourth piece of the new batch, and so on. Batches go 3, 4, 5, 6, 7, 8 and then the remaining 7, so the walls spread over seven frames. If instead a frame runs slow while max is 1, the max clamps back to 1 and the batch stays at three pieces per frame.

The spawn lists are unaffected by this. A plane list of five tiles still yields after the third tile, and still does the same max adjustment, as it does today. The count and max values at every point are identical, because the method body is the same test and the same arithmetic. Callers notice nothing except that the loading popup stays up over a few more frames and the last frame before it hides is lighter. The coroutine is still driven through StartCoroutine by the scene loader, and the `Time.timeScale = 0f` set at the start is still in effect. The new yields resume normally for the same reason the existing ones do.

Non-challenge stages never enter this code. They instantiate one `Levels/level` prefab and set IsChallenge to false without touching the budget, so nothing changes for them. A challenge map with empty text also skips everything inside the `IsNullOrEmpty` guard, including the decoration loops, and still sets IsChallenge to true as before.

The comment above the two budget locals says the budget is shared by all four spawn loops. That becomes false, so I reword it to cover the three decoration loops as well, keeping its worked example for count 0 and max 1. I also add a short comment in the corner loop explaining why decorations draw on the budget. The header of the method and the comment on the spawn-list steps stay accurate as they are.

A test for this would run SetStage as a coroutine on a map with a known ground layout. It would count how many frames pass before the popup is hidden, and check that the Deco container's child count rises over several frames rather than in one. It should also check that the final set of decoration names, positions and Y rotations matches what the single-frame version produced, since only the timing is meant to change. A unit test on the budget method alone can pin the arithmetic: from (0, 1) the first two calls return false and the third returns true, and a slow frame at max 1 leaves max at 1.

@@ -72,9 +72,10 @@
     /// </summary>
     public IEnumerator SetStage(GameMode gm, int stageNumber, Dictionary<string, object> option = null)
     {
-        // Frame budget shared by all four spawn loops. A loop yields once the count, read before
-        // incrementing, exceeds the max: with count 0 and max 1 the first three objects pass, the
-        // third trips the check, the count resets and one frame passes.
+        // Frame budget shared by the four spawn loops and the three decoration loops that follow
+        // them. A loop yields once the count, read before incrementing, exceeds the max: with
+        // count 0 and max 1 the first three objects pass, the third trips the check, the count
+        // resets and one frame passes.
         int prefabLoadCount = 0;
         int prefabLoadCountMax = 1;
 
@@ -211,21 +212,8 @@
                     }
                     // The count is reset and a frame yielded only after max + 2 spawns, because of
                     // the post-increment.
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        // Unscaled time is needed because timeScale is 0 here; a frame longer than
-                        // 1/60 s shrinks the batch, and a faster frame lets it grow by one.
-                        if (Time.unscaledDeltaTime > 1.0f / 60.0f)
-                        {
-                            // Decrements first, then clamps, so the budget never drops below 1:
-                            // from max 1 it goes to 0 and back up to 1.
-                            prefabLoadCountMax = Mathf.Max(1, --prefabLoadCountMax);
-                        }
-                        else
-                        {
-                            prefabLoadCountMax++;
-                        }
+                    if (ConsumeSpawnBudget(ref prefabLoadCount, ref prefabLoadCountMax))
+                    {
                         // yield return null is not affected by timeScale 0, so the coroutine still
                         // resumes on the next frame.
                         yield return null;
@@ -257,17 +245,8 @@
                         tmpObject.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / 10;
                         tmpObject.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10;
                     }
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        if (Time.unscaledDeltaTime > 1.0f / 60.0f)
-                        {
-                            prefabLoadCountMax = Mathf.Max(1, --prefabLoadCountMax);
-                        }
-                        else
-                        {
-                            prefabLoadCountMax++;
-                        }
+                    if (ConsumeSpawnBudget(ref prefabLoadCount, ref prefabLoadCountMax))
+                    {
                         yield return null;
                     }
                 }
@@ -310,17 +289,8 @@
                         tmpObject.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / 10;
                         tmpObject.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10;
                     }
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        if (Time.unscaledDeltaTime > 1.0f / 60.0f)
-                        {
-                            prefabLoadCountMax = Mathf.Max(1, --prefabLoadCountMax);
-                        }
-                        else
-                        {
-                            prefabLoadCountMax++;
-                        }
+                    if (ConsumeSpawnBudget(ref prefabLoadCount, ref prefabLoadCountMax))
+                    {
                         yield return null;
                     }
                 }
@@ -350,17 +320,8 @@
                         tmpObject.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / 10;
                         tmpObject.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10;
                     }
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        if (Time.unscaledDeltaTime > 1.0f / 60.0f)
-                        {
-                            prefabLoadCountMax = Mathf.Max(1, --prefabLoadCountMax);
-                        }
-                        else
-                        {
-                            prefabLoadCountMax++;
-                        }
+                    if (ConsumeSpawnBudget(ref prefabLoadCount, ref prefabLoadCountMax))
+                    {
                         yield return null;
                     }
                 }
@@ -471,6 +432,12 @@
                     string name = "deco_3";
                     GameObject tmpObject = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/" + subPath + "/" + name), root.transform.Find(subPath));
                     tmpObject.transform.position = item.Key;
+                    // Decorations draw on the same budget as the spawned objects, so a large map
+                    // does not build all of its walls in a single frame.
+                    if (ConsumeSpawnBudget(ref prefabLoadCount, ref prefabLoadCountMax))
+                    {
+                        yield return null;
+                    }
                 }
 
                 // Indexed by the edge bitmask, each entry giving a prefab and a Y rotation in
@@ -504,7 +471,10 @@
                     // local positions.
                     tmpObject.transform.position = item.Key;
                     tmpObject.transform.eulerAngles = new Vector3(0, wallConditionList[item.Value].Value, 0);
-
+                    if (ConsumeSpawnBudget(ref prefabLoadCount, ref prefabLoadCountMax))
+                    {
+                        yield return null;
+                    }
                 }
 
                 // Same lookup for diagonal-only cells: mask 1 gives deco_side1 at 270 and any mask
@@ -534,6 +504,10 @@
                     GameObject tmpObject = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/" + subPath + "/" + name), root.transform.Find(subPath));
                     tmpObject.transform.position = item.Key;
                     tmpObject.transform.eulerAngles = new Vector3(0, wallConditionList[item.Value].Value, 0);
+                    if (ConsumeSpawnBudget(ref prefabLoadCount, ref prefabLoadCountMax))
+                    {
+                        yield return null;
+                    }
                 }
             }
 
@@ -571,6 +545,33 @@
     }
 
     /// <summary>
+    /// One step of the frame budget used by every spawn and decoration loop in SetStage. Returns
+    /// true when the caller should yield a frame, after resetting the count and adapting the max
+    /// to the last frame's duration.
+    /// </summary>
+    static bool ConsumeSpawnBudget(ref int prefabLoadCount, ref int prefabLoadCountMax)
+    {
+        if (prefabLoadCount++ > prefabLoadCountMax)
+        {
+            prefabLoadCount = 0;
+            // Unscaled time is needed because timeScale is 0 while a stage loads; a frame longer
+            // than 1/60 s shrinks the batch, and a faster frame lets it grow by one.
+            if (Time.unscaledDeltaTime > 1.0f / 60.0f)
+            {
+                // Decrements first, then clamps, so the budget never drops below 1:
+                // from max 1 it goes to 0 and back up to 1.
+                prefabLoadCountMax = Mathf.Max(1, --prefabLoadCountMax);
+            }
+            else
+            {
+                prefabLoadCountMax++;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows the four Inspector-assigned objects in challenge mode and hides them otherwise, going
     /// only by the static IsChallenge flag.
     /// </summary>
